The mobile login page picks its language badly. Only the text before the first comma of the Accept-Language header is considered, weight included, so a browser sending "de;q=0.9,en;q=0.5" gets English although it prefers German. A Language cookie with an unusable value also forces English, and an empty one produces no real language at all. The page should follow the visitor's stated preferences in order of weight, skip anything unusable, and use English only when nothing fits. A usable cookie must still win, and ordinary headers such as "de-DE,en;q=0.8" must keep giving the same result.

The language is settled in two steps at the moment. First a string is chosen: the Language cookie if the request has one, otherwise the piece of Accept-Language in front of the first comma. Then that single string goes to the CultureInfo constructor, and a CultureNotFoundException turns it into English. Everything after that depends on the one culture: the code sent to the client in response.Culture, and the header and message texts read from the resource manager.

The cause of the trouble is that only one candidate ever exists. The header is a list of preferences, each with an optional weight, but the present lines treat it as a list whose first item is a bare name. That holds for the common case where the first entry has no weight, which is why the weakness is easy to overlook.

Take "de;q=0.9,en;q=0.5". Splitting on the comma and taking index zero gives "de;q=0.9", weight included. That is not a culture name, so the constructor throws and the visitor gets English, although German is ranked higher. With the new lines the entry is cut at the semicolon, "de" carries 0.9 and "en" carries 0.5, the list becomes "de" then "en", and response.Culture is "de".

A second example is "en;q=0.5,de". Today the first piece is "en;q=0.5", which fails and falls back to English, so the outcome looks deliberate but is an accident. An entry without a weight counts as 1, so German is what this client asks for first. The new lines sort "de" ahead of "en" and return German.

The cookie has a related problem. If it exists, the header is never read, even when the cookie's value is useless. An unknown value ends in English through the catch. An empty value is odder: an empty string is the name of the invariant culture, so the constructor succeeds and TwoLetterISOLanguageName yields "iv", which no client can sensibly use as a language. An empty Accept-Language header takes the same route. I want both treated as no preference.

So I build an ordered list of names and take the first that resolves. The cookie comes first when present, then the header entries by descending weight. This keeps the cookie's precedence, since a usable cookie value is returned before any header entry is tried, while an unusable one simply drops out. English moves to the end as the last resort, held in one constant where it is now written out twice.

I considered only trimming the weight off the first entry, which would be a very small change. It would fix "de;q=0.9,en;q=0.5" but still answer "en;q=0.5,de" with English, and would do nothing for a first entry that is a wildcard or an unknown name. Since the fallback has to walk several candidates anyway, reading the weights properly costs little more and gives one rule for all these cases.

Sorting must not disturb requests that work today. OrderByDescending is stable, so entries with equal weight stay in header order, and weights above 1 are capped at 1 so that nothing can outrank an unweighted entry. It follows that a header starting with a valid unweighted name still resolves to that name. For "de-DE,en;q=0.8" the present lines pick "de-DE" and reduce it to "de"; the new ones do exactly the same.

Some entries should never become candidates. A weight of 0 means the client does not accept that language, so it is left out, as is an entry with an empty name. The wildcard names no particular language and is skipped too; if it is the only entry, the result is English as it is now. A weight that cannot be read is treated as missing, because the name beside it is still the best information there is. I parse weights with the invariant culture, since a server running under a German locale would otherwise read the dot as a group separator or reject it.

Unknown regions deserve one more step. If the server does not know a name such as "de-XX", I drop the last subtag and try "de" before moving on to the next preference. Only Swiss German keeps its full name in the response, and every other culture is shortened to two letters, so losing an unknown region costs the visitor nothing. Whether a well-formed but invented name throws at all depends on the platform. Where the constructor accepts it, the outcome is the one the present lines already give.

The present code also swallows any exception raised while reading the cookie or the header, and I keep that tolerance. The catch now surrounds the collection of names, and names gathered before a failure remain usable. If reading the cookies throws, the list is empty and the answer is English, as today. If the cookie has been read and the header then fails, the cookie still counts. A missing header no longer needs an exception, because a null or blank value just gives an empty list.

Inside the request handler the lookup shrinks to one call returning a CultureInfo, and the comparison with "de-CH" stays beside it. The local called tmplang is no longer temporary in any sense, so I call it culture, and that carries over to the three resource lookups that use it. The resource keys and the locking around them stay as they are. The summary at the top of the file says only that a culture is filled in, so it should also say where that culture comes from.

What a client can notice is limited to the language. Some visitors who get English today will get the language they ranked highest among those the server knows, both in response.Culture and in the localized texts, because both are derived from the same value. The response has the same shape, and no cookie is written or altered. A resource lookup for a language without its own translations probably falls back to the neutral texts, which already applies to any valid first entry.

Tests should go through the handler with prepared cookies and headers and look at response.Culture. The pairs I would pin down are "de-DE,en;q=0.8" to "de", "de-CH" to "de-CH", "de;q=0.9,en;q=0.5" to "de", "en;q=0.5,de" to "de", and "de;q=0,fr" to "fr". For the cookie, "fr" against a German header should give "fr", and an empty value against the same header should give "de". A request with neither, or with only a wildcard, should give "en". One run under a culture with a decimal comma would guard the weight parsing.

@@ -3,7 +3,9 @@
  * does not start with "index" is returned as a file from "mobile/", or answered with a Forbidden
  * or NotFound view. Any other request fills a Mobile_LoginResponse with branding colours, the
  * service URL prefix, a culture, localized text and registered-system lists read in one unit of
- * work. Non-admins get the lists through MakeSystemsListPublic. An empty filtered list ends in the
+ * work. The culture comes from the Language cookie or else from the weighted Accept-Language
+ * entries, with English as the last resort.
+ * Non-admins get the lists through MakeSystemsListPublic. An empty filtered list ends in the
  * NoSystems view.
  */
 using ServiceStack;
@@ -37,11 +39,105 @@
             new Regex(@"Mobile|iP(hone|od|ad)|Android|BlackBerry|IEMobile|Kindle|(hpw|web)OS|Fennec|Minimo|Opera M(obi|ini)|Blazer|Dolfin|Dolphin|Skyfire|Zune",
                 RegexOptions.Compiled);
 
+        // Used when neither the cookie nor the header names a culture the server knows.
+        private const string DefaultLanguage = "en";
+
         private static bool IsWithinMobileFolder(string pathInfo)
         {
             // Splits on both slash kinds and rejects the path if any trimmed segment is exactly
             // "..". For example, "css/../web.config" gives false, while "css/app.css" gives true.
             return pathInfo.Split('/', '\\').All(segment => segment.Trim() != "..");
+        }
+
+        private CultureInfo ResolveCulture()
+        {
+            // Takes the first requested language that leads to a known culture. An empty or
+            // unusable cookie value is passed over, and the header decides.
+            foreach (var language in GetRequestedLanguages())
+            {
+                var culture = FindCulture(language);
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+            return new CultureInfo(DefaultLanguage);
+        }
+
+        private IList<string> GetRequestedLanguages()
+        {
+            var languages = new List<string>();
+            // Names collected before an exception are kept, so a failure while reading the
+            // request costs only the remaining preferences.
+            try
+            {
+                if (Request.Cookies.ContainsKey("Language"))
+                {
+                    languages.Add(Request.Cookies["Language"].Value);
+                }
+                languages.AddRange(ParseAcceptLanguage(Request.Headers["Accept-Language"]));
+            }
+            catch (Exception) { }
+            return languages;
+        }
+
+        private static IList<string> ParseAcceptLanguage(string header)
+        {
+            // Returns the language names by descending weight. For example, "en;q=0.5,de" gives
+            // "de", "en". Wildcards and entries with a weight of 0 are left out.
+            var weighted = new List<KeyValuePair<string, decimal>>();
+            if (!string.IsNullOrWhiteSpace(header))
+            {
+                foreach (var entry in header.Split(','))
+                {
+                    var parts = entry.Split(';');
+                    var name = parts[0].Trim();
+                    var weight = ParseWeight(parts.Skip(1));
+                    if (name.Length > 0 && name != "*" && weight > 0)
+                    {
+                        weighted.Add(new KeyValuePair<string, decimal>(name, weight));
+                    }
+                }
+            }
+            // The sort is stable, so entries of equal weight stay in header order.
+            return weighted.OrderByDescending(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
+
+        private static decimal ParseWeight(IEnumerable<string> parameters)
+        {
+            // Reads the "q" parameter of an Accept-Language entry. A missing or unreadable weight
+            // counts as 1, and larger values are capped at 1.
+            foreach (var parameter in parameters)
+            {
+                var pair = parameter.Split('=');
+                decimal weight;
+                if (pair.Length == 2
+                    && string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return Math.Min(weight, 1m);
+                }
+            }
+            return 1m;
+        }
+
+        private static CultureInfo FindCulture(string language)
+        {
+            // Drops the last subtag until the name is known, so an unknown "de-XX" still gives
+            // "de". An empty name would be the invariant culture and therefore gives null.
+            var name = (language ?? string.Empty).Trim();
+            while (name.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+                }
+            }
+            return null;
         }
 
         public object Get(Mobile_Login request)
@@ -82,31 +178,14 @@
             // With an HttpsAliasName of "app", this gives "/app/services".
             response.UrlPrefix = "/" + StaticObjects.CurrentSettings.CurrentBaseSettings.HttpsAliasName + "/services";
 
-            string lang;
-            // The Language cookie takes precedence. Without it, the first Accept-Language entry is
-            // used, so "de-DE,en;q=0.8" gives "de-DE". Any exception, such as a missing header,
-            // falls back to "en".
-            try
-            {
-                if (Request.Cookies.ContainsKey("Language"))
-                    lang = Request.Cookies["Language"].Value;
-                else
-                    lang = Request.Headers["Accept-Language"].Split(new[] { ',' })[0];
-            }
-            catch (Exception) { lang = "en"; }
-            
-            CultureInfo tmplang;
-            try
-            {
-                tmplang = new CultureInfo(lang);
-            }
-            catch (CultureNotFoundException) { tmplang = new CultureInfo("en"); }
+            // A usable Language cookie takes precedence over the Accept-Language header.
+            var culture = ResolveCulture();
             // Only Swiss German keeps its full culture name. Every other culture is reduced to two
             // letters, so "de-DE" becomes "de".
-            if (StringExtensions.EqualsIgnoreCase(tmplang.Name, "de-CH"))
+            if (StringExtensions.EqualsIgnoreCase(culture.Name, "de-CH"))
                 response.Culture = "de-CH";
             else
-                response.Culture = tmplang.TwoLetterISOLanguageName;
+                response.Culture = culture.TwoLetterISOLanguageName;
 
             // The global-admin flag stays false unless an earlier stage of the request pipeline
             // stored it in Request.Items.
@@ -191,15 +270,15 @@
                 // to pick the localized text.
                 lock (WebResourcesService._lockObject)
                 {
-                    response.MessageHeader = Resources.Web.ResourceManager.GetString("viewpage.nosystems.header", tmplang);
-                    response.MessageText = Resources.Web.ResourceManager.GetString("viewpage.nosystems.text", tmplang);
+                    response.MessageHeader = Resources.Web.ResourceManager.GetString("viewpage.nosystems.header", culture);
+                    response.MessageText = Resources.Web.ResourceManager.GetString("viewpage.nosystems.text", culture);
                 }
                 return new HttpResult(response) { View = "NoSystems", StatusCode = HttpStatusCode.NotFound };
             }
 
             lock (WebResourcesService._lockObject)
             {
-                response.MessageHeader = Resources.Web.ResourceManager.GetString("viewpage.login.header", tmplang);
+                response.MessageHeader = Resources.Web.ResourceManager.GetString("viewpage.login.header", culture);
             }
 
             // Any path containing "/debug" renders the debugmobile view with the same response
